A validator can only be switched on or off by outside state, never by the value it checks. When validators are picked by a key taken from the value, a key with no entry can only be handled by a fixed missing behaviour, not by a validator of the caller's choosing. Let the value decide whether a validator runs and which of two applies, and let callers supply a validator for unmapped keys, with or without data transformation. The transforming selector also forgets the mapping's own key comparison; it should honour it. Existing calls must otherwise keep working as they do.

The typed OnlyValidateWhen takes a Func<bool>, and its own comment says so plainly: the condition depends on outside state rather than on the value being validated. That suits a rule such as "only while this mode is active", but it cannot express "only if the value is not zero". A caller who wants that today has to capture the value somewhere outside the validator, which goes wrong as soon as one validator instance sees more than one value.

The second gap sits in the selectors. SelectorValidator takes a function that derives a key from the value, a mapping from keys to validators, and a ValidatorMissingBehavior. SelectorValidatorWithTransform does the same and also narrows the value with dataSelector, with ThrowException as its default. If a key has no entry, the caller's only say is that enum. There is no way to pass an ordinary validator for everything else, although "these two cases are special, the rest follow this rule" is a natural thing to want.

Both gaps come down to one missing operation: look at the value, then route it to one validator or another. The selector type already does this, since it takes a selector function and a dictionary. A bool is a perfectly good key, so a two-way choice is a selector with entries for true and false. I therefore build everything on that type instead of writing a new validator class, which keeps error production where it already lives.

The two-way choice becomes a public method, Choose, because it is useful by itself: one rule for values that meet a condition, another for those that do not. I pass ThrowException as the missing behaviour there, but it has nothing to act on, because a bool is either true or false and both entries are always present. The value-based OnlyValidateWhen is then that choice with a validator that reports nothing on the false side.

Take a validator that rejects anything outside 1 to 9, where 0 means "not set". With the present method the caller can only write a parameterless condition, so 0 is either always checked and rejected, or every value is skipped along with it. With the new overload and the condition v => v != 0, the value 0 gives false and produces no error, 5 gives true and passes, and 12 gives true and is rejected by the inner validator.

Adding an overload next to Func<bool> raises the question of ambiguity. A lambda with no parameters fits only the old form and a lambda with one parameter fits only the new one, and a variable typed Func<bool> does not convert to Func<T, bool>. I know that the parameter extensions in the command framework already pass a condition to OnlyValidateWhen, and that call has to bind as it does now. A bare null condition would become ambiguous, and so would an anonymous method written without a parameter list, but neither is a form that a caller needs.

The existing OnlyValidateWhen overloads return the validator untouched when it is a NoErrors one, so that later checks still recognise it. The new pieces follow the same rule. The value-based overload returns its input, and Choose returns the NoErrors constant when both sides are NoErrors. The consequence is that the condition is never called in those cases, which is harmless because its answer could not change the outcome.

For the fallback I add an overload of SelectorValidator whose third argument is a validator instead of the enum. It asks whether the key is in the mapping, sends mapped values to an ordinary selector and everything else to the fallback. Since the types of the third argument are unrelated, existing calls that pass a ValidatorMissingBehavior still bind to the old method. Calls to the transforming variant that leave out the last argument also stay on the old method, because the fallback is a required parameter.

With keys 1 and 2 mapped, a value whose key is 3 currently falls under the missing behaviour, and with ThrowException that presumably means an exception during validation. Under the fallback overload the same value is checked by the fallback validator, while values with keys 1 and 2 go to their own validators. If the fallback and every mapped validator are NoErrors, the result is the NoErrors constant, which is safe precisely because no key is left unhandled.

A key can also be null, for instance when the selector returns a string property that has not been filled in. Asking a Dictionary whether it contains null throws an ArgumentNullException, so the membership check treats a null key as unmapped. The price of composing from existing parts is that the selector runs twice for a mapped value, once for the membership check and once inside the selector itself. Key selectors are normally simple property reads, so I accept that and state it in the documentation.

The fallback overload also takes its own copy of the mapping when it is built. The membership check and the lookup must agree, and if the caller added a key later to a shared dictionary, one of them might notice it and the other not. A single private copy used for both removes that risk.

Copying brings up the existing weakness in SelectorValidatorWithTransform. It rebuilds the mapping with ToDictionary and no comparer, so a dictionary created with StringComparer.OrdinalIgnoreCase turns into a case-sensitive one. With an entry "Low" and a selected key "low", the lookup misses today. With a fallback in place such a miss would be silent, with the wrong rule applied and nothing to point at it. So the rebuilding goes through one helper that carries over the comparer when the mapping is a Dictionary, and "low" then finds "Low". Other IDictionary implementations expose no equality comparer through that interface, so they keep default equality as now. The one caller I know of, the poly command definition, uses int keys, so this probably makes no difference there.

For the transforming variant I had to decide what the fallback receives. Giving it the transformed data would mean running dataSelector on values whose key nobody planned for, and such a selector may well rely on the key being known. I let the fallback check the whole value instead. A caller who does want the transformed data can adapt the fallback with PreTransform first, just as the mapped validators are adapted.

Tests should pin down the value condition with one value on each side, Choose routing true and false to the right validator, and both fallback overloads with a mapped, an unmapped and a null key. They should also check that dataSelector is not called for an unmapped key, that all-NoErrors input is still recognised by IsNoErrorsValidator, that a key added to the caller's dictionary after creation still goes to the fallback, and that the transforming selector finds "low" under "Low" with a case-insensitive dictionary, both with a missing behaviour and with a fallback.

@@ -171,7 +171,8 @@
 
 		/// <summary>
 		/// The condition is a parameterless delegate, so it depends on outside state rather than on
-		/// the value being validated.
+		/// the value being validated. The overload whose condition takes a T covers the case where
+		/// the value itself decides.
 		/// </summary>
 		public static IValidator<T> OnlyValidateWhen<T>(this IValidator<T> validator, Func<bool> condition)
 		{
@@ -181,12 +182,46 @@
 			return new ConditionalValidator<T>(validator, condition);
 		}
 
+		/// <summary>
+		/// Validates only those values for which the condition holds; any other value produces no
+		/// error. The condition is evaluated anew for every value.
+		/// </summary>
+		public static IValidator<T> OnlyValidateWhen<T>(this IValidator<T> validator, Func<T, bool> condition)
+		{
+			// The condition is never called when the validator cannot report errors.
+			if (validator.IsNoErrorsValidator())
+				return validator;
+
+			return Choose<T>(condition, validator, NoValidation<T>());
+		}
+
 		public static IValidator OnlyValidateWhen(this IValidator validator, Func<bool> condition)
 		{
 			if (validator.IsNoErrorsValidator())
 				return validator;
 
 			return new ConditionalValidator(validator, condition);
+		}
+
+		/// <summary>
+		///		A validator that lets the value itself decide which of two validators checks it.
+		/// </summary>
+		/// <typeparam name="T">The type of the value being validated.</typeparam>
+		/// <param name="condition">Evaluated for every value to pick the validator.</param>
+		/// <param name="whenTrue">Checks the values for which the condition holds.</param>
+		/// <param name="whenFalse">Checks all other values.</param>
+		public static IValidator<T> Choose<T>(Func<T, bool> condition, IValidator<T> whenTrue, IValidator<T> whenFalse)
+		{
+			if (whenTrue.IsNoErrorsValidator() && whenFalse.IsNoErrorsValidator())
+				return ConstantValidator<T>.NoErrors;
+
+			var branches = new Dictionary<bool, IValidator<T>>
+			{
+				{ true, whenTrue },
+				{ false, whenFalse }
+			};
+			// Both keys are present, so the missing behavior never comes into play.
+			return new SelectorValidator<T, bool>(condition, branches, ValidatorMissingBehavior.ThrowException);
 		}
 
 		public static IValidator<string> ErrorOnNullOrWhitespace(string message)
@@ -251,6 +286,23 @@
 			return new OptionalNumberParsingValidator<int>(int.TryParse, min, max);
 		}
 
+		/// <summary>
+		/// Copies the mapping with every validator converted, keeping the way its keys are compared.
+		/// </summary>
+		private static Dictionary<TKey, IValidator<TResult>> ConvertValidators<TKey, TSource, TResult>(
+			IDictionary<TKey, IValidator<TSource>> validators,
+			Func<IValidator<TSource>, IValidator<TResult>> convert)
+		{
+			// IDictionary does not expose a comparer. For anything but a Dictionary this is null,
+			// which makes ToDictionary use the default equality.
+			var comparer = (validators as Dictionary<TKey, IValidator<TSource>>)?.Comparer;
+			return validators.ToDictionary(s => s.Key, s => convert(s.Value), comparer);
+		}
+
+		/// <summary>
+		/// Picks the validator for each value by the key that selector returns for it. The
+		/// missingBehavior applies when there is no validator for that key.
+		/// </summary>
 		public static IValidator<TType> SelectorValidator<TType, TSelectorType>(
 			Func<TType, TSelectorType> selector,
 			IDictionary<TSelectorType, IValidator<TType>> validators,
@@ -259,6 +311,39 @@
 			return new SelectorValidator<TType, TSelectorType>(selector, validators, missingBehavior);
 		}
 
+		/// <summary>
+		/// Picks the validator for each value by the key that selector returns for it. Values whose
+		/// key is null or has no validator are checked by the fallback instead.
+		/// </summary>
+		/// <remarks>
+		/// The mapping is copied, so later changes to it have no effect. The selector is called
+		/// twice for a value with a known key and should have no side effects.
+		/// </remarks>
+		public static IValidator<TType> SelectorValidator<TType, TSelectorType>(
+			Func<TType, TSelectorType> selector,
+			IDictionary<TSelectorType, IValidator<TType>> validators,
+			IValidator<TType> fallback)
+		{
+			var known = ConvertValidators(validators, v => v);
+
+			// Every key is handled, so nothing can be reported if no part can report anything.
+			if (fallback.IsNoErrorsValidator() && known.Values.All(v => v.IsNoErrorsValidator()))
+				return ConstantValidator<TType>.NoErrors;
+
+			return Choose<TType>(
+				value =>
+				{
+					var key = selector(value);
+					return key != null && known.ContainsKey(key);
+				},
+				new SelectorValidator<TType, TSelectorType>(selector, known, ValidatorMissingBehavior.ThrowException),
+				fallback);
+		}
+
+		/// <summary>
+		/// Like SelectorValidator, but the validators check the data that dataSelector takes from
+		/// the value. Keys are compared the way the given Dictionary compares them.
+		/// </summary>
 		public static IValidator<TType> SelectorValidatorWithTransform<TType, TSelectorType, TData>(
 			Func<TType, TSelectorType> selector,
 			Func<TType, TData> dataSelector,
@@ -270,8 +355,24 @@
 			// become the NoErrors constant for TType.
 			return new SelectorValidator<TType, TSelectorType>(
 						selector,
-						validators.Select(s => new KeyValuePair<TSelectorType, IValidator<TType>>(s.Key, s.Value.PreTransform(dataSelector))).ToDictionary(s => s.Key, s => s.Value),
+						ConvertValidators(validators, v => v.PreTransform(dataSelector)),
 						missingBehavior);
+		}
+
+		/// <summary>
+		/// Values whose key is null or has no validator are checked by the fallback. It receives
+		/// the whole value, and dataSelector is not called for it.
+		/// </summary>
+		public static IValidator<TType> SelectorValidatorWithTransform<TType, TSelectorType, TData>(
+			Func<TType, TSelectorType> selector,
+			Func<TType, TData> dataSelector,
+			IDictionary<TSelectorType, IValidator<TData>> validators,
+			IValidator<TType> fallback)
+		{
+			return SelectorValidator<TType, TSelectorType>(
+						selector,
+						ConvertValidators(validators, v => v.PreTransform(dataSelector)),
+						fallback);
 		}
 	}
 }
